When the icon popup opens, every icon looks the same, so the user cannot tell which icon is chosen at the moment. Picking a new icon means remembering the current one or guessing. The popup should be able to open with the present choice visibly marked among the other icons. Callers that do not pass a current choice must keep today's behaviour: nothing is marked, and the popup still reports -1 unless an icon is clicked. An index that does not match any image should mark nothing rather than fail.

The popup's constructor takes only an ImageList and a screen location. It adds one ToolStripButton per image in image order, with empty text and the image set. It never touches any other button state. As a result, every button starts out unchecked, and the popup has no way to know which icon the picker holds now. The picker keeps a SelectedIconIndex and copies SelectedItemIndex into it after the popup closes, so that knowledge exists on the caller's side. It just has no way into the popup.

What I want is a second constructor that also takes the current index, and marks that icon's button as checked when it is built. ToolStripButton already has a Checked property, and the strip uses RenderMode System, so a checked button draws with the system's pressed look. I don't need any custom painting. The loop that builds the buttons is the natural place to do this. A comment there already notes that a button's position equals its image index, so comparing the loop counter with the current index finds the right button.

I considered putting the index on a settable property that callers assign after construction. But by then the buttons already exist, and the property setter would have to walk the strip to fix their Checked state. It would also raise the question of what happens if it is set after the popup is shown. A constructor argument keeps the state fixed from the start, and it matches how the images and location are already passed in. The existing two-argument constructor stays and chains to the new one with -1, so the picker's current call compiles and behaves exactly as before.

Bounds need care. The caller's index could be -1 when nothing is selected, or stale if the image list shrank. I normalise it once: an index from 0 up to one less than images.Images.Count is kept, and anything else becomes -1. The loop then compares against the normalised value. Since the counter never reaches -1, no button is checked in that case. No exception is thrown for an out-of-range value, because a wrong current index should not stop the user from choosing a new icon.

I also store the normalised value in a field and expose it through a read-only CurrentItemIndex property, marked Browsable(false) like SelectedItemIndex. That lets a caller or a test see which icon the popup treated as current without digging into the strip's items. SelectedItemIndex is untouched. It still starts at -1, is set only in icons_ItemClicked, and stays -1 when the popup closes on deactivation. Clicking the already-checked icon simply returns its index with DialogResult OK, the same as clicking any other icon.

Take 30 images as an example. Today, new IconPopup(images, p) builds 30 unchecked buttons, and SelectedItemIndex reads -1 until a click. With the new lines, new IconPopup(images, p, 7) builds the same 30 buttons with only button 7 checked, and CurrentItemIndex is 7. new IconPopup(images, p, 30) checks nothing, because 30 is not below the count of 30, and CurrentItemIndex is -1. The two-argument form gives the same result as passing -1. The sizing code is shared and unchanged, so the height is still backPanel.Top * 2 + 72 for three rows.

The header comment describes the popup's behaviour, so I add a sentence about the optional current index. Its claim about SelectedItemIndex staying -1 unless an icon is clicked remains true. I'll leave the picker alone for now. Passing its SelectedIconIndex to the new constructor is the obvious follow-up, but it belongs to that class.

A test should open the popup with a known index and check several things. Exactly that item in the strip should have Checked set on its ToolStripButton. CurrentItemIndex should equal the index passed in. Indices of -1 and of the image count should check nothing and report -1. The two-argument constructor should still leave all buttons unchecked. Clicking a different icon should still report that icon through SelectedItemIndex.

@@ -3,6 +3,7 @@
  * ToolStrip. A click stores the button's index as SelectedItemIndex, sets DialogResult to OK and
  * closes the popup. Losing activation sets Cancel and closes it, so SelectedItemIndex stays -1
  * unless an icon was clicked. The constructor sizes the form from the number of icon rows.
+ * When a current index is given, that icon's button starts checked so the present choice shows.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,24 @@
         private System.Windows.Forms.ToolStrip icons;
         private System.Windows.Forms.Panel backPanel;
         private int memberSelectedItemIndex = -1;
+        private int memberCurrentItemIndex = -1;
 
         public IconPopup(ImageList images, Point screenLocation)
+            : this(images, screenLocation, -1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup with the icon at currentIndex shown as checked. Pass -1, or any
+        /// index outside the image list, to check none.
+        /// </summary>
+        public IconPopup(ImageList images, Point screenLocation, int currentIndex)
         {
             InitializeComponent();
+            if (currentIndex >= 0 && currentIndex < images.Images.Count)
+            {
+                memberCurrentItemIndex = currentIndex;
+            }
             // Buttons are added in image order, so a button's position in the strip equals its
             // image index.
             for(int i=0;i<images.Images.Count;i++)
@@ -30,6 +45,8 @@
                 ToolStripButton button = new ToolStripButton();
                 button.Text = String.Empty;
                 button.Image = images.Images[i];
+                // Marks the icon chosen at the moment; the counter never equals -1.
+                button.Checked = (i == memberCurrentItemIndex);
                 icons.Items.Add(button);
             }
             // Assumes 12 icons per row and 24 pixels per row, inside the panel's inset on each
@@ -46,6 +63,17 @@
             get
             {
                 return memberSelectedItemIndex;
+            }
+        }
+        /// <summary>
+        /// The index of the icon shown as checked when the popup opened, or -1 if none.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int CurrentItemIndex
+        {
+            get
+            {
+                return memberCurrentItemIndex;
             }
         }
         private void icons_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
